The trigger handling in the input-speciality test is loose about timing and repetition. The triggered flag is set only after the write lock is released, and the scan thread reads it without any synchronisation. A data update can therefore start against a recording that has just been formalized. A second trigger formalizes the recording and stops the engine again. Every Stop after a trigger repeats the release, rewrites the status and can raise TestAutoStopped more than once. A trigger should act exactly once, no scan should overlap it, and later stops should do nothing and report no error.

Today the class tracks the trigger with a single private bool, `isTriggered`. `TriggerTest` takes the writer lock on `rwLock`, calls `StopRecord(true)`, sends `IMDataFileCreated` if that succeeds, and calls `this.engine.Stop(this.ID)`. Only after the `using` block has released the writer lock does it set `isTriggered = true`. `UpdateData` runs on the scan thread. It reads the plain field with no lock and no memory barrier, and if the field is false it calls `base.UpdateData(counter)`.

That leaves a window. Suppose the scan thread enters `UpdateData` while the trigger holds the writer lock. It reads `isTriggered` as false and calls into the base. The base probably takes `rwLock` for reading, so it blocks until the trigger releases the lock. It then continues straight into the read-and-write path against a recording that `StopRecord(true)` has just formalized, before `isTriggered` is set. Even after the flag is set, nothing guarantees that the scan thread sees the new value promptly, because the field is not volatile and is not read under a lock. Moving the assignment inside the writer lock would not close the window either. The check in `UpdateData` happens before the base takes the lock, so a check that has already passed stays passed.

Repetition is the second weakness. The flag only ever goes from false to true and nothing resets it. A second `TriggerTest` call therefore does the same work again whenever `fileDataProvider` is still non-null: `StopRecord(true)`, possibly a second `IMDataFileCreated`, and another `engine.Stop`. Whether `StopRecord` tolerates being called on an already formalized recording still has to be checked. Either way, the second call has no reason to do anything at all.

`Stop` has the same problem. Whenever `isTriggered` is true it calls `scanThread.Stop`, `DeleteDAQTask`, writes the status, raises `TestAutoStopped` when the context is null, and calls `OnStop`. Take a trigger followed by an automatic `Stop(null)` and then a user `Stop(context, FINISHED)`. The second call stops the scan thread again, deletes the DAQ task again and writes the status again. The reverse order is worse: a user stop followed by an automatic stop raises `TestAutoStopped` after the user already stopped the test.

I want one piece of state with three positions instead of a bool that means two different things. A private nested enum gives `None`, `Triggered` and `Released`. `None` means the test runs normally. `Triggered` means the recording and engine task are stopped and the scan thread and DAQ task are still waiting to be released. `Released` means the trigger-time stop has run. The state only moves forward. `TriggerTest` moves it from `None` to `Triggered`, and the first `Stop` after that moves it from `Triggered` to `Released`.

For the race I considered simply marking the field volatile. That fixes visibility but not the ordering, because a scan that has already passed the check still runs into the base after the formalization. I also considered taking `rwLock` in `UpdateData` around the check. The base probably takes the same lock, and I would be guessing at its recursion rules and at a reader wrapper this class does not use. A separate private monitor, `triggerSync`, is simpler. `UpdateData` holds it across both the check and `base.UpdateData`. `TriggerTest` holds it across the whole stop-and-formalize sequence and sets the state to `Triggered` before letting go. A scan in progress then finishes before the trigger starts, and any scan that starts later sees `Triggered` and does nothing. Setting the state after `engine.Stop` but still inside the monitor keeps today's exception behaviour: if `StopRecord` throws, the state stays `None`, just as the flag stayed false before.

The new monitor brings deadlock risk, so I have to be careful about where it is held. The lock order in both `UpdateData` and `TriggerTest` is `triggerSync` first, then probably `rwLock`, so those two cannot deadlock each other. `scanThread.Stop` probably waits for the scan loop, and the scan loop may be waiting for `triggerSync` inside `UpdateData`. `Stop` therefore only takes the monitor long enough to read and advance the state, and releases it before it touches the scan thread. For the same reason, the `Cancel` branch of `TriggerTest` no longer runs under the monitor. Cancelling probably stops the scan thread too. The no-recording case only records inside the lock that a cancel is needed, and `this.Cancel(context)` runs after the lock is released.

`engine.Stop(this.ID)` still runs while both the monitor and the writer lock are held. It already runs under the writer lock today, and a data update probably cannot proceed while that lock is held. If `engine.Stop` waited for an update, it would already deadlock, so keeping it inside the monitor adds no new waiting.

In `Stop`, a `Released` state returns `ErrorCode.None` at once, which skips the release, the status write, the event and `OnStop`. I chose `None` because the earlier stop already did everything a stop can do, and existing callers expect `None` from a stop after a trigger. The tradeoff is that a later stop asking for a different status, for example an error status after a finished one, no longer overwrites the status. I think that is right: the first stop after the trigger decides the final status. A `Triggered` state becomes `Released` and runs the existing release body unchanged. A `None` state goes to `base.Stop(context, status)` exactly as before.

In `TriggerTest`, the whole sequence runs only when the state is `None` and `fileDataProvider` is non-null. When the state is already `Triggered` or `Released`, the call does nothing and returns `ErrorCode.None` with `testChanged` false. When the state is `None` and there is no provider, the test is cancelled and `Cancel`'s code is returned, as today. A repeated trigger on a test without a recording still cancels each time, because that path never changes the state, so behaviour there does not move.

Here are two concrete runs. In the first, a test has a recording and the scan thread calls `UpdateData(41)` just as `TriggerTest(context, 1, null, out changed)` starts. Today the scan can get past the check, wait for the writer lock and then update a formalized recording. With the monitor, either the trigger waits until `UpdateData(41)` finishes and then formalizes, or `UpdateData(41)` waits until the state is `Triggered` and returns without touching anything. `UpdateData(42)` does nothing in both versions.

In the second run, after that trigger, `Stop(null)` is followed by `Stop(context)`. Today both calls stop the scan thread, delete the DAQ task and write the status, and `TestAutoStopped` fires on the first. Had the order been reversed, it would fire on the second instead. With the new state, the first call does the release and moves to `Released`, and the second returns `ErrorCode.None` without side effects. The existing trigger-then-stop test keeps getting `ErrorCode.None` from both calls.

Comments have to follow the code. The file header now says that the first Stop after a trigger performs the release, that repeated triggers and later stops do nothing, and that updates never overlap the trigger. The field documentation no longer talks about a flag that nothing clears. It describes the one-way state and the rule that `triggerSync` is never held while the scan thread is stopped or the test is cancelled.

Tests should pin down a few things. A second `TriggerTest` returns `ErrorCode.None` and does not produce a second data-file-created message. A second `Stop` after a trigger returns `ErrorCode.None` and raises `TestAutoStopped` at most once. A trigger on a test without a recording still cancels. `UpdateData` after a trigger never reaches the base. A concurrency test that triggers while the scan thread runs, and checks that the formalized file is not written afterwards, would cover the race. It needs a real scan thread, though, so it will probably have to live next to the engine-backed server tests.

@@ -1,8 +1,10 @@
 /*
  * Runs an ordinary test that a trigger can end early. When a recording exists, the trigger stops
- * and formalizes it and halts the engine task; data updates then cease, and a later Stop only
- * releases the scan thread and the DAQ task and sets the status. When no recording exists, the
- * trigger cancels the test instead.
+ * and formalizes it and halts the engine task; data updates then cease, and the first Stop after
+ * that only releases the scan thread and the DAQ task and sets the status. When no recording
+ * exists, the trigger cancels the test instead. The trigger takes effect once: a repeated trigger
+ * and any Stop after the trigger-time release do nothing and report no error. A data update never
+ * overlaps the trigger, so no scan reaches the recording after it has been formalized.
  */
 using MelviRix.Data.Engine;
 using MelviRix.Test.Base;
@@ -19,10 +21,35 @@
     {
         #region フィールド
         /// <summary>
-        /// Set by TriggerTest after a recording has been stopped. Nothing in this class clears it,
-        /// so from then on it changes how Stop and UpdateData behave.
-        /// </summary>
-        private bool isTriggered;
+        /// トリガ状態
+        /// </summary>
+        private enum TriggerState
+        {
+            /// <summary>
+            /// 未トリガ：通常どおりデータを更新する
+            /// </summary>
+            None,
+            /// <summary>
+            /// トリガ済み：収録とエンジンは停止済みで、スレッドとDAQタスクの解放待ち
+            /// </summary>
+            Triggered,
+            /// <summary>
+            /// トリガ後の停止処理が済んだ
+            /// </summary>
+            Released,
+        }
+        /// <summary>
+        /// Guards triggerState. UpdateData holds it for the whole data update and TriggerTest holds
+        /// it while stopping the recording, so the two never overlap. It is never held while the
+        /// scan thread is stopped or the test is cancelled, since those may wait for UpdateData.
+        /// </summary>
+        private readonly object triggerSync = new object();
+        /// <summary>
+        /// Moves from None to Triggered in TriggerTest and from Triggered to Released in the first
+        /// Stop after that. It never goes back, so from the trigger on it changes how Stop and
+        /// UpdateData behave.
+        /// </summary>
+        private TriggerState triggerState = TriggerState.None;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -46,9 +73,26 @@
         public override ErrorCode Stop(ConfigdataEntities context, TestRunStatus status = TestRunStatus.FINISHED)
         {
             ErrorCode ret = ErrorCode.None;
+            // The state is read and moved under triggerSync, which is released again before the
+            // scan thread is stopped, so a scan still waiting in UpdateData can finish.
+            bool release = false;
+            lock (this.triggerSync)
+            {
+                if (this.triggerState == TriggerState.Released)
+                {
+                    // The trigger-time release has already run: nothing is left to stop, and the
+                    // status and TestAutoStopped are not repeated.
+                    return ret;
+                }
+                if (this.triggerState == TriggerState.Triggered)
+                {
+                    this.triggerState = TriggerState.Released;
+                    release = true;
+                }
+            }
             // After a trigger, the recording and engine are already stopped, so the scan thread and
             // the DAQ task are released, the status is updated and the base stop is skipped.
-            if (this.isTriggered)
+            if (release)
             {
                 this.scanThread.Stop(context != null);
                 this.DeleteDAQTask();
@@ -99,28 +143,44 @@
         public override ErrorCode TriggerTest(ConfigdataEntities context, int triggerType, object param, out bool testChanged)
         {
             ErrorCode ret = ErrorCode.None;
-
-            if (this.fileDataProvider != null)
-            {
-                using (WriterLockWrapper rlock = new WriterLockWrapper(this.rwLock, GlobalSetting.LockTimeout))
-                {
-                    // The recording is stopped and formalized under the write lock. The
-                    // data-file-created message is sent only on success, but the engine task is
-                    // stopped either way.
-                    if (StopRecord(true))
-                    {
-                        MessageManager.Manager.AppendMessage(this.ID, InstantMessageCode.IMDataFileCreated, this.Name);
-                    }
-
-                    //エンジンも緊急停止
-                    this.engine.Stop(this.ID);
-                }
-                this.isTriggered = true;
-            }
-            else
+            bool cancel = false;
+
+            lock (this.triggerSync)
+            {
+                // Once triggered, the recording and the engine task are already stopped, so a
+                // repeated trigger neither formalizes again nor resends the message.
+                if (this.triggerState == TriggerState.None)
+                {
+                    if (this.fileDataProvider != null)
+                    {
+                        using (WriterLockWrapper rlock = new WriterLockWrapper(this.rwLock, GlobalSetting.LockTimeout))
+                        {
+                            // The recording is stopped and formalized under the write lock. The
+                            // data-file-created message is sent only on success, but the engine task is
+                            // stopped either way.
+                            if (StopRecord(true))
+                            {
+                                MessageManager.Manager.AppendMessage(this.ID, InstantMessageCode.IMDataFileCreated, this.Name);
+                            }
+
+                            //エンジンも緊急停止
+                            this.engine.Stop(this.ID);
+                        }
+                        // Still under triggerSync, so no data update runs between the formalized
+                        // recording and the state change.
+                        this.triggerState = TriggerState.Triggered;
+                    }
+                    else
+                    {
+                        cancel = true;
+                    }
+                }
+            }
+            if (cancel)
             {
                 // Without a file data provider, the trigger cancels the test and returns Cancel's
-                // error code.
+                // error code. This runs outside triggerSync because cancelling may wait for the
+                // scan thread.
                 ret = this.Cancel(context);
             }
             // testChanged is always false, because the setting is not modified here.
@@ -133,10 +193,14 @@
         /// </summary>
         protected override void UpdateData(long counter)
         {
-            // After a trigger, nothing more is read or written.
-            if (!this.isTriggered)
-            {
-                base.UpdateData(counter);
+            // After a trigger, nothing more is read or written. The check and the update run under
+            // triggerSync, so a trigger waits for an update in progress and a later update sees it.
+            lock (this.triggerSync)
+            {
+                if (this.triggerState == TriggerState.None)
+                {
+                    base.UpdateData(counter);
+                }
             }
         }
         #endregion
